The total row that the example prints comes out as 0 for any summed column the database hands back as an integer or floating-point type. Only decimal columns are totalled today. The printed 合计 line should give the real sum whatever numeric type a column has.

Main builds the total row from the summary fields whose SummaryType is SUM. For each header key after the first that is among those SUM fields, it sums the rows with `r[k] as decimal? ?? 0`. That pattern only matches a boxed decimal. A cell that arrives as an Int32, Int64 or Double fails the `as` test, becomes null and falls to 0. A count column, such as a number of orders or customers stored as an integer, therefore always shows 0 in the 合计 line, even though its rows hold real values. The column type comes from whatever the report writes into its temporary table, so the printer cannot assume decimal.

I want to convert each non-empty cell with Convert.ToDecimal. It accepts every numeric CLR type the data provider is likely to return. Empty cells should still count as nothing, as they do today. A direct cast to decimal would throw on integers. Switching the whole sum to double would change how existing decimal totals are printed. Converting to decimal keeps today's output for decimal columns and fixes the others. The loop grows past a one-line lambda, so I move it into a small private static helper next to Show. The existing one-liner only calls that helper. The header keys and the choice of which columns get a total stay as they are.

Some examples. An Int32 column with values 3 and 4 prints "0" now and "7" afterwards. A decimal column with 1.50 and 2.25 prints "3.75" both before and after, because decimal addition starting from 0 is the same as what Enumerable.Sum does. A DBNull cell contributed 0 before and is skipped now, which gives the same total. When the range has no month, Show returns an empty DataTable with no rows, so the helper never indexes a column and returns 0 as before. Show's signature and return values are untouched, so the test code that calls Show gets exactly what it gets today.

A test should pin down a SUM column of integer type totalling its rows, and a decimal column printing unchanged.

@@ -33,7 +33,7 @@
                 Console.WriteLine(string.Join("\t", keys.Select(k => row[k])));
             }
             var sums = shown.Sums.Where(s => s.SummaryType == BOSEnums.Enu_SummaryType.SUM).Select(s => s.Key).ToList();
-            Console.WriteLine("合计\t" + string.Join("\t", keys.Skip(1).Select(k => sums.Contains(k) ? shown.Rows.Rows.Cast<DataRow>().Sum(r => r[k] as decimal? ?? 0).ToString() : "")));
+            Console.WriteLine("合计\t" + string.Join("\t", keys.Skip(1).Select(k => sums.Contains(k) ? SumColumn(shown.Rows, k).ToString() : "")));
             foreach (var title in shown.Titles.Titles)
             {
                 Console.WriteLine(title.Key + ": " + title.Value);
@@ -64,5 +64,20 @@
             }
             return (report, header, sums, rows, report.GetReportTitles(filter));
         }
+
+        /// <summary>Adds up a column whatever numeric type the database gave it; empty cells count as nothing.</summary>
+        private static decimal SumColumn(DataTable table, string key)
+        {
+            decimal total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row[key];
+                if (value != null && value != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(value);
+                }
+            }
+            return total;
+        }
     }
 }
